When a list of required activity types is checked against the available ones, the answer is only yes or no. A caller whose requirement fails has no way to learn which activities are lacking and must repeat the comparison, including the special cases, to find out. Please make the lacking required types obtainable, in the order they were required and each once. No list or one containing NONE means nothing is lacking; with no available types given at all, every required type is lacking. The existing checks must keep giving their present answers.

IsMetCompletely already does the work needed to answer the richer question, but it throws the useful part away. It walks the required types, sets contained to false for each one, runs through compareWith looking for an equal value, and returns false as soon as contained is still false at the end of that inner loop. At that moment it knows exactly which type has no match, yet the bool return can only say that something is lacking. The need is therefore a gap in what the class offers, not a wrong answer from an existing check.

A caller who wants to say more than "not allowed" probably has to write the same pair of loops again. That is awkward because the loops are not the whole rule: a null requirement list, and a list with NONE anywhere in it, both count as satisfied before any comparison happens. Someone who copies only the comparison would name missing types for a requirement that IsMetCompletely accepts. The listing belongs next to the checks, where it can follow the same rule.

I add an extension method, GetMissing, taking the two sequences in the same order as the existing checks: required types first, available types second. It returns an IEnumerable of ActivityType, as AsList does, and it is backed by a freshly filled list. Filling the list at once rather than yielding lazily means the result is a snapshot: it does not shift if the available types change between the call and the moment a message is built from it.

Changing IsMetCompletely itself, for instance by giving it an out parameter, would be the other obvious route. I reject it because that signature answers a plain question in one expression, and an extra output would burden every caller that wants only the bool. I also do not build IsMetCompletely on top of GetMissing. The present loop leaves at the first required type without a match, whereas the listing has to visit all of them, and the yes or no check has no reason to pay for a list it would only test for emptiness.

What the checks and the listing should share are two small private pieces. HasNoRequirement holds the condition that stands word for word in both IsMet and IsMetCompletely, null or any NONE, so that all three methods agree on when a requirement is no requirement. HasMatch holds the search for one type in a sequence, using the same equality operator as the present inner loop. IsMetCompletely then becomes one loop with a call to HasMatch. The search now stops at the first match instead of running on to the end of compareWith, which changes nothing about the result.

Take required {A, B} and available {A}. Under the present lines, A sets contained to true, B leaves it false, and IsMetCompletely returns false with no trace of B. Under the new lines IsMetCompletely still returns false, by way of HasMatch failing for B, and GetMissing returns {B}. For required {B, NONE} and available {A}, IsMetCompletely returns true at its first condition today and keeps doing so, while GetMissing returns an empty sequence for the same reason.

A null compareWith needs a decision. IsMetCompletely treats it as not met once there is a real requirement list, so the matching listing is every required type: required {A, B} against null gives {A, B}. One corner does not line up. With an empty but non-null required list and a null compareWith, IsMetCompletely returns false, yet there is no type that could be named as lacking, so GetMissing returns an empty sequence. Changing the old answer to make the two agree would alter what callers get today, so I leave it and say so in the method's comment.

Duplicates are the other edge. A requirement of {B, A, B} against nothing available should read as B and A, not B twice, because the result says which types are lacking and not how often they were written. I check the types already collected with HasMatch before adding another, which also keeps the order of first appearance. That is quadratic in the worst case, but the present comparison is already a nested loop and these lists are probably very short.

As for existing use, the tests call IsMet with two nulls and expect true; HasNoRequirement returns true for null before it touches the sequence, so that still holds. The praying module calls AsList with NONE as an ordinary static method, and that method is untouched. The header comment describes the helpers and works through the {A, B} example, so it should mention the new result as well, or it would no longer cover what the class offers.

Tests should pin down the {A, B} against {A} case giving exactly {B}, a null requirement and one with NONE giving an empty result, null available types giving the full list, and the order and single appearance for {B, A, B}. The empty requirement with null available types deserves its own case, asserting both the empty listing and the false from IsMetCompletely, so that nobody later brings the two into line by accident. A few IsMetCompletely cases, matched, partly matched and NONE, would guard the reshaped loop.

@@ -1,8 +1,10 @@
 /*
  * Offers comparison helpers for sequences of ActivityType. Contains and IsMet test for any
  * overlap, and IsMetCompletely requires every required type to be present. Both IsMet variants
- * treat a null requirement list, or one holding NONE, as always satisfied. For example, with
- * required {A, B} and available {A}, IsMet is true and IsMetCompletely is false.
+ * treat a null requirement list, or one holding NONE, as always satisfied. GetMissing lists the
+ * required types that are not available, and gives nothing for such a list. For example, with
+ * required {A, B} and available {A}, IsMet is true, IsMetCompletely is false and GetMissing
+ * gives {B}.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,7 +32,7 @@
         {
             // Required types are met when there are none listed (null) or when NONE appears
             // anywhere among them.
-            if (types == null || types.Any(t => t == ActivityType.NONE)) {
+            if (HasNoRequirement(types)) {
                 return true;
             }
             // With real requirements and nothing to compare against, the result is false.
@@ -53,23 +55,39 @@
         /// </summary>
         public static bool IsMetCompletely(this IEnumerable<ActivityType> types, IEnumerable<ActivityType> compareWith)
         {
-            if (types == null || types.Any(t => t == ActivityType.NONE)) {
+            if (HasNoRequirement(types)) {
                 return true;
             }
             if(compareWith == null)
                 return false;
-            bool contained = false;
             foreach (ActivityType type in types) {
-                contained = false;
-                foreach (ActivityType compareType in compareWith) {
-                    if(compareType == type)
-                        contained = true;
-                }
                 // Returns as soon as one required type has no match among the compared types.
-                if(!contained)
+                if(!HasMatch(type, compareWith))
                     return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Lists the required types that have no match in compareWith, in their given order and
+        /// each only once. When compareWith is null, every required type is missing. An empty,
+        /// non-null required list gives an empty result even then, although IsMetCompletely is
+        /// false in that case.
+        /// </summary>
+        public static IEnumerable<ActivityType> GetMissing(this IEnumerable<ActivityType> types, IEnumerable<ActivityType> compareWith)
+        {
+            List<ActivityType> missing = new List<ActivityType>();
+            if (HasNoRequirement(types)) {
+                return missing;
+            }
+            foreach (ActivityType type in types) {
+                // A type that is required twice is still reported once.
+                if(HasMatch(type, missing))
+                    continue;
+                if(compareWith == null || !HasMatch(type, compareWith))
+                    missing.Add(type);
+            }
+            return missing;
         }
 
         public static IEnumerable<ActivityType> AsList(this ActivityType type)
@@ -85,5 +103,20 @@
         {
             return Enumerable.Contains(types, ActivityType.NONE);
         }
+
+        // Nothing is required when there is no list or when NONE appears anywhere in it.
+        private static bool HasNoRequirement(IEnumerable<ActivityType> types)
+        {
+            return types == null || types.Any(t => t == ActivityType.NONE);
+        }
+
+        private static bool HasMatch(ActivityType type, IEnumerable<ActivityType> compareWith)
+        {
+            foreach (ActivityType compareType in compareWith) {
+                if(compareType == type)
+                    return true;
+            }
+            return false;
+        }
     }
 }
